The distributor client's log is too thin to diagnose a feed problem. When something throws, the line carries only the exception text, so a connect that never succeeded looks the same as a connection that broke mid-feed. A clean close does not say how long the connection lasted or whether any data arrived. During an outage, nothing shows how many connects have failed in a row. Make the connect, close and failure log lines carry this information, along with the endpoint. Reconnect timing, Sentry reporting and the handling of received bytes must stay as they are.

The receive loop has one catch for everything inside the try: the TcpClient constructor, which does the connecting, and the reads that follow. Whatever throws ends up as "DistributorClient: " plus ex.Message. That message may hint at the phase, but the code itself knows exactly whether the connect had finished and throws that knowledge away. The clean-close line is a fixed sentence, so a distributor that accepts and hangs up at once logs the same as one that has fed us for hours.

What I need is a small amount of state per pass through the loop: whether we got connected, for how long, how many bytes were read, and when the last of them came. The catch has to see it, so it must be declared inside the while but before the try. That placement also gives every pass fresh values, so one connection's totals cannot leak into the next. The count of failed connects is the opposite case: it has to survive passes, so it sits beside the buffer, outside the while.

A Stopwatch covers both the duration and the phase. I create it stopped and start it as the first statement after the constructor returns, so IsRunning in the catch means exactly that the connect succeeded. A separate flag would say the same thing twice. I also considered a nested try around the constructor alone, but that would need its own Sentry call and its own way of reaching the shared pause, and the single catch followed by one Sleep is worth keeping. Stopwatch is also better than subtracting wall-clock times, because a clock adjustment during a long connection would distort the result.

The byte count and the time of the last read are updated right after Read returns and before the lock is taken. The log is meant to describe what the distributor sent and when, so time spent waiting for another holder of the list should not shift the last-read time. Both are locals of the one method that uses them, so they need no synchronisation, and the lock still covers only the AddRange call. I keep the count in a long because a feed left connected for a long time could overflow an int.

Take a connect that is refused twice and then succeeds. Today that gives two identical red lines ending in the exception text and then a plain "Conectado al distribuidor" line with the endpoint. With the new code the red lines say "fallo al conectar con", the endpoint and "intento 1", then "intento 2", each followed by the exception text. The green line ends with "(intentos fallidos: 2)" and the counter returns to zero. A first-time connect logs exactly the text it logs now.

Now take a connection that delivers reads of 3000 and 500 bytes, the second at 12 seconds, and is closed by the distributor at 40.5 seconds. At present it logs "Conexion con el distribuidor cerrada" and nothing more. Afterwards the same line goes on with the endpoint and "3500 bytes en 40 s, ultimo dato hace 28 s". If a read throws at that moment instead, the red line carries the same summary after "interrumpida tras". Seconds are truncated to whole numbers, which is precise enough here and avoids a decimal separator that varies with the culture.

When nothing was received there is no last read to measure from, so the summary stops after the duration: "0 bytes en 3 s". A drop after a successful connect does not raise the failed-connect count, since that number should describe an unreachable distributor and not an unstable one. I keep the opening words of the existing lines and leave ex.Message at the end of the failure line, so a search on those prefixes still matches. The exception passed to Sentry is untouched, which avoids any effect on how events are grouped there.

A test should run against a local listener that sends a known number of bytes and closes, then check the total in the close line, and also check that a refused connect is worded differently from a drop. How log output can be captured in tests still has to be checked. ParserLauncher constructs the client with a host and port and calls Start, and none of that needs to change.

@@ -6,6 +6,7 @@
  */
 using Sentry;
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Parser.Utils;
@@ -53,30 +54,52 @@
             // One buffer serves every read and every reconnect, and each read's bytes are added to
             // the list before the next Read overwrites them.
             byte[] buffer = new byte[RECEPTIONBUFFERSIZE];
+            // Connects that failed in a row since the last one that succeeded.
+            int failedConnects = 0;
             while (true)
             {
+                // Started only once the connect succeeds, so the catch below can tell a failed
+                // connect from a connection that broke later.
+                Stopwatch session = new Stopwatch();
+                long received = 0;
+                TimeSpan lastRead = TimeSpan.Zero;
                 try
                 {
                     using (TcpClient client = new TcpClient(host, port))
                     {
-                        LSAdapterLoggerByDate.Instance.log("Conectado al distribuidor " + host + ":" + port, ConsoleColor.Green);
+                        session.Start();
+                        string retries = failedConnects > 0 ? " (intentos fallidos: " + failedConnects + ")" : "";
+                        failedConnects = 0;
+                        LSAdapterLoggerByDate.Instance.log("Conectado al distribuidor " + host + ":" + port + retries, ConsoleColor.Green);
                         NetworkStream stream = client.GetStream();
                         int read;
                         // Read returns 0 once the distributor closes the connection, which ends
                         // the loop and disposes the client.
                         while ((read = stream.Read(buffer, 0, RECEPTIONBUFFERSIZE)) > 0)
                         {
+                            received += read;
+                            lastRead = session.Elapsed;
                             lock (DataParser.serverDataListReceive)
                             {
                                 DataParser.serverDataListReceive.AddRange(new ArraySegment<byte>(buffer, 0, read));
                             }
                         }
                     }
-                    LSAdapterLoggerByDate.Instance.log("Conexion con el distribuidor cerrada", ConsoleColor.DarkYellow);
+                    LSAdapterLoggerByDate.Instance.log("Conexion con el distribuidor cerrada " + host + ":" + port + ": " + DescribeSession(session.Elapsed, received, lastRead), ConsoleColor.DarkYellow);
                 }
                 catch (Exception ex)
                 {
-                    LSAdapterLoggerByDate.Instance.log("DistributorClient: " + ex.Message, ConsoleColor.Red);
+                    string context;
+                    if (session.IsRunning)
+                    {
+                        context = "conexion con " + host + ":" + port + " interrumpida tras " + DescribeSession(session.Elapsed, received, lastRead);
+                    }
+                    else
+                    {
+                        failedConnects++;
+                        context = "fallo al conectar con " + host + ":" + port + ", intento " + failedConnects;
+                    }
+                    LSAdapterLoggerByDate.Instance.log("DistributorClient: " + context + ": " + ex.Message, ConsoleColor.Red);
                     SentrySdk.CaptureException(ex);
                 }
                 // Runs after a clean close as well as after a failure, so every reconnect waits
@@ -84,5 +107,19 @@
                 Thread.Sleep(RECONNECTMILLISECONDS);
             }
         }
+
+        /// <summary>
+        /// Sums up one connection for the log: bytes read, whole seconds connected and, if any
+        /// data came, whole seconds since the last read.
+        /// </summary>
+        private static string DescribeSession(TimeSpan duration, long received, TimeSpan lastRead)
+        {
+            string summary = received + " bytes en " + (long)duration.TotalSeconds + " s";
+            if (received == 0)
+            {
+                return summary;
+            }
+            return summary + ", ultimo dato hace " + (long)(duration - lastRead).TotalSeconds + " s";
+        }
     }
 }
